The add-in always shows its text in whatever language the thread's UI culture picks. There is no way to run it in a language the user chooses independently of their Windows settings, for example from an add-in option. There is also no way to find out which languages are actually installed in the Language folder, so a settings screen cannot offer a sensible list. I want to be able to pick the language at runtime and to list the shipped translations. Callers that never choose a language must see exactly the strings they see today.

Today `init` builds a file-based `ResourceManager` over the "Language" subfolder with the base name "StringResources". `GetString` then calls `m_resourceManager.GetString(key)` under `m_lockObj`. That overload resolves the culture from `CultureInfo.CurrentUICulture` of the calling thread, so the only lever over the displayed language is the thread's UI culture. An Outlook add-in does not own Outlook's threads, and changing `CurrentUICulture` there is intrusive and per-thread. In practice the language is dictated by the user's Office or Windows setup. The class also has no way to tell anyone which translations exist on disk.

The fix rests on the culture-taking overload `ResourceManager.GetString(string, CultureInfo)`. When the culture argument is null, that overload uses the current UI culture itself. So I keep one static `CultureInfo` field, `m_culture`, that starts out null and always pass it. With nothing chosen, the call behaves exactly like today's single-argument call. The startup code that only calls `init` with the base directory and then reads strings keeps getting the same results. A new `SetLanguage(string)` fills the field. A null or empty name puts it back to null, which means following the UI culture again.

I could instead set `Thread.CurrentThread.CurrentUICulture` inside `GetString`, or ask callers to do so. I reject that because it leaks a side effect into Outlook's threads and affects every other component that formats text on them. Another option is one `ResourceManager` per culture, but that duplicates what the resource manager already does: it caches resource sets per culture and walks the fallback chain on its own. If "StringResources.de-DE.resources" is missing, it tries "de" and then the neutral file. A chosen language therefore degrades the same way the UI culture does now.

`SetLanguage` turns the name into a culture with `CultureInfo.GetCultureInfo`. That call throws `CultureNotFoundException`, an `ArgumentException`, for names the runtime does not know. I catch `ArgumentException`, log a warning, keep the previous choice and return false, so a bad stored setting cannot break lookups. The field is written under `m_lockObj`, the same lock `GetString` already holds while reading it. A language switch on one thread is therefore seen consistently by lookups on others. `SetLanguage` does not require `init` to have run. The choice is simply stored, and `GetString` still returns an empty string until the resource manager exists.

For listing, the file-based manager looks for files named base name, dot, culture name, ".resources". `GetAvailableLanguages` scans `m_resourcePath` for that pattern and cuts the culture part out of each file name. It then normalises the part through `GetCultureInfo`, so "de-de" comes back as "de-DE", and skips names the runtime rejects with a debug log line. The neutral "StringResources.resources" is not a language of its own. Its name is shorter than prefix plus extension plus one character, so a length check drops it even if the file-system wildcard matching lets it through. Before `init`, or when the folder does not exist, the method returns an empty array rather than throwing.

To keep the name pattern in one place, I move "StringResources" into a constant and add one for the extension. `init` passes the constant instead of the literal, so the manager's `BaseName` stays "StringResources" and nothing on disk has to change. The header comment is the one that describes the class, so it gains a sentence about the language choice and the listing. Its statements about serialization and escapes stay true.

For example, take a Language folder with "StringResources.resources" and "StringResources.de-DE.resources", and a user whose UI culture is en-US. `GetString("Send")` currently returns the neutral text, and it still does after this work as long as no language is set. After `SetLanguage("de-DE")` returns true, the same call returns the German text with the usual backslash-n replacement. `GetAvailableLanguages()` returns a single entry, "de-DE". Calling `SetLanguage("xx-invalid")` probably returns false on the .NET Framework, and the German choice stays in force. Calling `SetLanguage(null)` switches back to the en-US behaviour.

The `uses` of the class show only `init`. It keeps its signature, and with no language set the results of `GetString(key)` are unchanged. No caller has to move, and the call in the example program keeps working unaltered.

Tests should pin down several things. With no call to `SetLanguage`, results match the thread's UI culture. After `SetLanguage` with a shipped culture, the translated value comes back. An unknown name returns false and leaves the earlier choice intact. An empty name restores UI-culture behaviour. `GetAvailableLanguages` lists the culture files but not the neutral one. Because state is static and `init` only runs once per process, each test that sets a language should reset it with `SetLanguage(null)` afterwards.

@@ -2,9 +2,12 @@
  * Reads localized strings by key from file-based "StringResources" resource files in a "Language"
  * subfolder. init must run first; until it has, GetString returns an empty string. Lookups are
  * serialized under one static lock. A missing key is logged, and literal backslash-n escapes in
- * the text become real line breaks.
+ * the text become real line breaks. Strings follow the thread's UI culture unless SetLanguage
+ * fixes a language; GetAvailableLanguages lists the cultures that have a resource file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -21,6 +24,10 @@
         private static bool m_ifInitialized = false;
         private static ResourceManager m_resourceManager;
         private static string m_resourcePath;
+        // null means the thread's current UI culture, as before any language is chosen.
+        private static CultureInfo m_culture;
+        private const string RESOURCE_BASE_NAME = "StringResources";
+        private const string RESOURCE_EXTENSION = ".resources";
         #endregion
 
         #region METHODS
@@ -38,10 +45,66 @@
             m_logger.Debug("m_resourcePath=" + m_resourcePath);
             // Passing null selects the default resource set type, which reads compiled .resources
             // files named from this base name and the culture.
-            m_resourceManager = ResourceManager.CreateFileBasedResourceManager("StringResources", m_resourcePath, null);
+            m_resourceManager = ResourceManager.CreateFileBasedResourceManager(RESOURCE_BASE_NAME, m_resourcePath, null);
             m_logger.Debug("m_resourceManager.BaseName=" + m_resourceManager.BaseName);
 
             m_ifInitialized = true;
+        }
+
+        public static bool SetLanguage(string cultureName)
+        {
+            // A null or empty name goes back to following the thread's UI culture.
+            CultureInfo culture = null;
+            if (!String.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException ex)
+                {
+                    m_logger.Warn("Unknown language: " + cultureName, ex);
+                    return false;
+                }
+            }
+
+            lock (m_lockObj)
+            {
+                m_culture = culture;
+            }
+            m_logger.Debug("Language=" + (culture == null ? "current UI culture" : culture.Name));
+            return true;
+        }
+
+        public static string[] GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (m_resourcePath == null || !Directory.Exists(m_resourcePath))
+            {
+                return languages.ToArray();
+            }
+
+            string prefix = RESOURCE_BASE_NAME + ".";
+            foreach (string file in Directory.GetFiles(m_resourcePath, prefix + "*" + RESOURCE_EXTENSION))
+            {
+                string name = Path.GetFileName(file);
+                // The neutral file has no culture part and is not a language of its own.
+                if (name.Length <= prefix.Length + RESOURCE_EXTENSION.Length)
+                {
+                    continue;
+                }
+
+                string cultureName = name.Substring(prefix.Length, name.Length - prefix.Length - RESOURCE_EXTENSION.Length);
+                try
+                {
+                    languages.Add(CultureInfo.GetCultureInfo(cultureName).Name);
+                }
+                catch (ArgumentException)
+                {
+                    m_logger.DebugFormat("Skipping resource file with unknown culture : {0}", name);
+                }
+            }
+            return languages.ToArray();
         }
 
         public static string GetString(string key)
@@ -56,7 +119,8 @@
             {
                 try
                 {
-                    result = m_resourceManager.GetString(key);
+                    // A null culture makes the resource manager use the current UI culture.
+                    result = m_resourceManager.GetString(key, m_culture);
                 }
                 catch (Exception ex)
                 {
